When a program reads a number, a boolean or a BigInteger from the console or from a file and the text is wrong, the error says only that some string has a bad format or is out of range. It does not say which piece of input was meant, where in the input it stands, or what type was expected. When the input runs out, the error says nothing useful either. On a data file of many lines the learner has to hunt for the bad value by hand. Bad input should be reported with its text, its line and column, and the expected type under its Pascal name.

Today every numeric, boolean and BigInteger Read overload goes through Lexem<T>. It calls ReadLexem and hands the result straight to T.Parse with the invariant culture. Anything that goes wrong surfaces as whatever that Parse throws. A lexem like "x7" gives a FormatException whose standard message names neither the line nor the column. It also names the expected type only as the .NET type, if at all. Text that does not fit in a byte gives an OverflowException with the same lack of context. At the end of input the skip of white space stops, the lexem comes back empty, and Parse fails on the empty string with a message that does not say the input has ended. The reader behind this class is either the console or a file opened by Reset, so those messages are exactly what a Pascal program's author sees when its data is wrong.

The root of the problem is that the class keeps no notion of where it is in the text. Every character it consumes passes through read_symbol, which is a bare reader.Read. The only bulk consumers are readln and ReadLine, which call reader.ReadLine directly. No line or column is kept anywhere, so nothing can be said about the position even when someone wants to.

My plan is to make the class count its own position. I keep a line and a column, both counted from 1, that always describe the next character to be read. read_symbol becomes the place that advances them. A '\n' starts a new line. A '\r' not followed by '\n' also starts one, so old-style line ends count too. A '\r' that is followed by '\n' leaves the position alone and lets the '\n' do the work, so "\r\n" counts as one line break and not two. End of input, the -1 from the reader, moves nothing. Every other character moves the column by one. Peeking after a '\r' costs nothing new, because ReadWhile already peeks before every character it reads.

readln and ReadLine consume a whole line without going through read_symbol. After a successful ReadLine, the next character is at the start of the following line, so line goes up by one and column goes back to 1. When ReadLine returns null, the input was already exhausted and nothing moves. To keep a single place for this, readln simply calls ReadLine and drops the result. It consumed a line before and still does, so callers that call readln on a file see no difference.

One edge case here I accept knowingly. If the last line of a file has no line end, ReadLine still reports it as a full line, and the count moves one past it. The only message that could then show that position is the one for running out of input, and "line N+1" is a fair way to say "after the last line". Detecting the missing terminator would need the reader to expose more than it does, so I leave it.

Where a lexem begins is what an error message should name, not where the reader stopped after it. By the time Parse fails, the bad text has already been consumed. So ReadLexem remembers the line and column right after it skips white space and right before it reads the lexem itself. It keeps them in two more fields. ReadLexem is public and keeps its signature and result; it only gains this side effect, and its comment says so. Lexem<T> keeps calling it and reads the remembered start from those fields. I prefer this to a private overload with out parameters because anyone else calling ReadLexem gets the same bookkeeping for free. It also avoids having two code paths that skip white space.

In Lexem<T> I handle three cases. If the lexem is empty, the input has ended. After the white space is skipped, ReadWhile stops either at the end or at a non-white character, and the latter would have produced a non-empty lexem. In that case I throw a FormatException saying which type was expected, at which line and column, and that the input ends there. I keep FormatException because that is what the empty Parse throws today. Otherwise I call T.Parse as before, with the same invariant culture. I catch FormatException and OverflowException and rethrow the same exception type with a message that quotes the lexem, gives its start position and names the type. The original exception goes along as the inner exception. Keeping the two exception types means any program that catches FormatException or OverflowException around a Read still catches them. Only the text of the message changes, which is the point of the work. I do not widen the catch to every exception. Parse of these types fails only in those two ways, and a broad catch would hide real faults.

The expected type should be named the way a Pascal program names it. Saying "Int32" or "UInt16" to someone who declared integer or word is half the confusion. A small static helper maps the type through Type.GetTypeCode. Int32 becomes integer, Double real, Byte byte, SByte shortint, Int16 smallint, UInt16 word, UInt32 longword, Int64 int64, UInt64 uint64, Single single and Boolean boolean. Anything else falls back to the .NET name, which for BigInteger is "BigInteger", already the name the program uses. A switch on the type code keeps this to one readable table. It needs no new import, since TypeCode and Type live in System, which the file already uses.

Take the input "12 x7" followed by a line end, read into two integers. Today the first Read gives 12, and the second throws a FormatException about the string "x7" with no position and no Pascal type. With the new lines, reading "12" leaves the column at 3. Skipping the space moves it to 4, so the lexem start is line 1, column 4. The second Read throws a FormatException reading: "x7" at line 1, column 4 is not a value of type integer. A second example is the input "300" read into a byte. Today byte.Parse throws a bare OverflowException. Now the message is: "300" at line 1, column 1 is out of the range of type byte. Reading an integer from an empty input now gives: Expected a value of type integer at line 1, column 1, but the input ends there.

Nothing else in the class needs to change. Read(ref char) and Read(ref string) already go through read_symbol, directly or via ReadWhile, so they keep the count right without new code. Peek does not consume anything and stays as it is. The writing side and Dispose are untouched. The class comment gains a sentence that says positions are counted, so that it stays true. For a writer-only file the reader is null and none of this runs, just as today.

A test should pin down several things. It should check the line and column for a bad lexem on the first line and on a later line. It should do that with "\n", with "\r\n" and with lone "\r" line ends, which checks that "\r\n" counts once. It should check that a readln or ReadLine between values moves to the next line with column 1. It should check the empty-input message, and that the exception types stay FormatException and OverflowException. Finally, the inner exception should be the one Parse threw, and a well-formed input should parse to the same values as before.

@@ -7,11 +7,20 @@
 {
 	/// <summary>
 	/// The IOSystem over a TextReader and a TextWriter: the console's, or a file's that Reset or Rewrite opens.
+	/// It counts the lines and columns of what it reads, so that a wrong input is reported with the place where it stands.
 	/// </summary>
 	public class TextIOSystem : IOSystem, IDisposable
 	{
 		TextReader reader;
 		TextWriter writer;
+		/// <summary>
+		/// The line and the column of the next character to be read, counted from 1.
+		/// </summary>
+		int line = 1, column = 1;
+		/// <summary>
+		/// Where the last lexem that ReadLexem read begins.
+		/// </summary>
+		int lexemLine = 1, lexemColumn = 1;
 		public TextIOSystem(TextReader reader, TextWriter writer)
 		{
 			this.reader = reader;
@@ -23,11 +32,54 @@
 		}
 		public char read_symbol()
 		{
-			return (char)reader.Read();
+			int c = reader.Read();
+			if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+			{
+				line++;
+				column = 1;
+			}
+			else if (c != -1 && c != '\r')
+				column++;
+			return (char)c;
 		}
 		T Lexem<T>() where T : IParsable<T>
 		{
-			return T.Parse(ReadLexem(), CultureInfo.InvariantCulture);
+			string s = ReadLexem();
+			if (s.Length == 0)
+				throw new FormatException($"Expected a value of type {PascalName(typeof(T))} at line {lexemLine}, column {lexemColumn}, but the input ends there.");
+			try
+			{
+				return T.Parse(s, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"\"{s}\" at line {lexemLine}, column {lexemColumn} is not a value of type {PascalName(typeof(T))}.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"\"{s}\" at line {lexemLine}, column {lexemColumn} is out of the range of type {PascalName(typeof(T))}.", e);
+			}
+		}
+		/// <summary>
+		/// The name by which a Pascal program knows the type.
+		/// </summary>
+		static string PascalName(Type t)
+		{
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.Int32: return "integer";
+				case TypeCode.Double: return "real";
+				case TypeCode.Byte: return "byte";
+				case TypeCode.SByte: return "shortint";
+				case TypeCode.Int16: return "smallint";
+				case TypeCode.UInt16: return "word";
+				case TypeCode.UInt32: return "longword";
+				case TypeCode.Int64: return "int64";
+				case TypeCode.UInt64: return "uint64";
+				case TypeCode.Single: return "single";
+				case TypeCode.Boolean: return "boolean";
+				default: return t.Name;
+			}
 		}
 		public void Read(ref int x)
 		{
@@ -90,18 +142,26 @@
 		}
 		public void readln()
 		{
-			reader.ReadLine();
+			ReadLine();
 		}
 		public string ReadLine()
 		{
-			return reader.ReadLine();
+			string s = reader.ReadLine();
+			if (s != null)
+			{
+				line++;
+				column = 1;
+			}
+			return s;
 		}
 		/// <summary>
-		/// Skips white space and reads up to the next.
+		/// Skips white space and reads up to the next, remembering the line and the column where what it reads begins.
 		/// </summary>
 		public string ReadLexem()
 		{
 			ReadWhile(char.IsWhiteSpace);
+			lexemLine = line;
+			lexemColumn = column;
 			return ReadWhile(c => !char.IsWhiteSpace(c));
 		}
 		string ReadWhile(Func<char, bool> fits)
